Asking for an audio group while another call is still loading it returns at once, as if the clips were ready, so the caller goes on and finds sounds missing. Such a request should wait for the running load and fail with it if it fails. Unloading a group, or clearing everything, while it loads should stop that load instead of letting later clips slip into the cache. Any failure, including a repeated clip ID, should leave the group unloaded and requestable again. A group missing from the manifest should not count as loaded, so it can be requested later.

The loader remembers groups in `alreadyLoadList`, a plain list of keys. A key is either in it or not, and that single bit has to answer three questions: has somebody asked for this group, is it being fetched now, and are its clips usable. `IELoadAsynAudios` adds the key before any download starts, so the bit really means "requested", while every reader of it takes it to mean "loaded".

The first consequence is the early return. Suppose the manifest lists "Audio/Bgm/a.wav" and "Audio/Bgm/b.wav", and one coroutine is waiting on a.wav. A second request for the same group builds the key "Audio/Bgm", finds it in the list, logs that the audio exists and hits `yield break`. The second caller continues with neither clip in `DicAudioClips`. One `AudioLoader` is registered for the whole game and handed to the audio manager, so two overlapping requests on the same instance are quite possible.

The second consequence shows when a group is unloaded halfway. `InternalUnloadAudios` takes the key out of the list, but nothing tells the running coroutine. If the unload happens after a.wav is cached and while b.wav is downloading, the loop resumes and adds b.wav to a group that is no longer recorded. A later unload returns early because the key is gone, so the clip stays. A later load fetches a.wav, then b.wav, and `DicAudioClips.Add` throws on the ID that the old coroutine left behind.

`ClearAll` has the same gap. It empties the manifest, the cache and the list, but a coroutine that is already inside the loop holds its own reference to the path list and keeps going. It fills the cache that was just emptied.

What is missing is a record per load, with a state that both the loading coroutine and everybody else can look at. I replace the list with `dicGroupLoads`, a dictionary from the group key to a small `GroupLoad` object. It carries a `GroupLoadState` of Loading, Loaded, Failed or Unloaded, and the error text when the load failed.

A second list of keys in progress looks cheaper, but it does not survive an unload followed by a fresh request. The old coroutine would find "Audio/Bgm" in progress again and believe that it is still wanted, and both coroutines would then cache the same IDs. With an object per load, the old coroutine checks its own record, sees Unloaded and stops, while the new one runs on a different record. Identity does the work that a key cannot.

With the record in place, a request that finds an existing one yields a frame at a time while the state is Loading. In the example, the second caller now resumes only after both a.wav and b.wav have been handled. If the group is already Loaded, the loop does not run at all and the request ends immediately, as it does today.

The waiting request also needs to learn about failure. Returning quietly after a failed load would repeat the original problem a few frames later, so it throws an exception with the same text as the one the first caller gets. I prefer that to letting the waiter start the download again on its own: the failure has just happened, and whoever asked can decide about a retry. If the group is unloaded while somebody waits, the waiter ends without an exception, and so does the load itself, because dropping the group is a deliberate act and not an error.

Waiting raises the price of a forgotten state. Any path that leaves a record in Loading now blocks others, so every exit from the download loop must settle it. At present a failed request and a null clip both unload the group before throwing, but the `catch` around `DicAudioClips.Add` only rethrows. For "Audio/Bgm/a.wav" and "Audio/Bgm/a.ogg", which both give "Bgm/a", the second one throws and the group stays marked with a partial set of clips. I collect every failure in one `_error` string and handle it in one place: set Failed, store the text, unload the group, throw. The message texts for the null clip and the request error stay exactly as they are, including the literal "{0}" in the first.

That does change something for a manifest with a repeated clip ID. Today the first request throws and the next returns quietly with "Bgm/a" still cached; afterwards each request throws and no clip of the group stays behind. I think this is right, since it matches the other two failures and stops a half-loaded group from passing as complete. I also move `GetAudioClip` inside the `try`, so that if it ever throws, the exception comes out wrapped like the others and the waiters are released.

The order inside the failure branch matters. `InternalUnloadAudios` marks a record Unloaded, which would hide the error from the waiters, so the branch sets Failed first and the unload leaves that state alone. The check for a dropped load comes straight after `yield return _www`, before the error is even read, so a download that fails after its group was unloaded does not raise anything. Between that check and the end of the loop body there is no further yield, so the record cannot change under the coroutine there.

A group absent from the manifest is currently added to the list and then skipped, which blocks it until it is unloaded or everything is cleared: if `LoadAsynFest` finishes a moment later, the request is still answered with "already there". Creating the record only inside the `dicAudioPathList.ContainsKey` branch fixes that. The early request still loads nothing and still ends without an exception, but a later one works. As a side effect, unloading a group that was never listed now returns at the first check instead of going on to ask Unity to free assets, which is harmless.

One limit remains. If the host stops the loading coroutine from outside, for example because its object is destroyed, nobody settles the record and a waiter keeps yielding. Unloading the group or calling `ClearAll` sets the state and frees it, so there is a way out without a new method. I would still check how the callers start these coroutines, as they probably run on a long-lived object.

Tests should pin down the interleavings. Two overlapping requests for "Audio/Bgm" should both end with the two clips cached and each clip fetched once. An unload between the two clips should leave the cache empty, and a fresh request afterwards should succeed, even when it starts before the old download returns. A failing second clip should throw the same text to both callers, empty the group and allow a new attempt. A request made before the manifest is parsed should not spoil the same request made after it. `ClearAll` during a load should leave the cache empty once the download has returned.

@@ -4,8 +4,10 @@
  * and turned into a key: mRootPath plus the ID, with "//" collapsed. Each path listed under that
  * key is fetched through WWW from mFilePath plus the path, then cached in DicAudioClips under an
  * ID built by GetAudioID. LoadAsynFest has to finish before LoadAsynAudios, since a group missing
- * from the parsed manifest loads nothing yet is still recorded as loaded. Unloading removes a
- * group's clips from the cache and then asks Unity to free unused assets.
+ * from the parsed manifest loads nothing; it is not recorded, so it can be requested again later.
+ * A request for a group that is still loading waits for that load and shares its outcome. Unloading
+ * stops a load still running for the group, removes the group's clips from the cache and then asks
+ * Unity to free unused assets.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,35 @@
         private Dictionary<string, List<string>> dicAudioPathList = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// 已经加载的队列
-        /// </summary>
-        private List<string> alreadyLoadList = new List<string>();
+        /// Stages of one group load. Unloaded also covers a load dropped while it was running.
+        /// </summary>
+        private enum GroupLoadState
+        {
+            Loading,
+            Loaded,
+            Failed,
+            Unloaded
+        }
+
+        /// <summary>
+        /// One load of one group. Unloading and requesting the group again creates a new object, so
+        /// a coroutine left over from the earlier load can tell that it is no longer wanted.
+        /// </summary>
+        private class GroupLoad
+        {
+            public GroupLoadState State = GroupLoadState.Loading;
+
+            /// <summary>
+            /// Message of the exception that ended the load, set only together with Failed.
+            /// </summary>
+            public string Error;
+        }
+
+        /// <summary>
+        /// 正在加载和已经加载的音频组, keyed like dicAudioPathList. Failed and unloaded groups are
+        /// taken out.
+        /// </summary>
+        private Dictionary<string, GroupLoad> dicGroupLoads = new Dictionary<string, GroupLoad>();
 
         /// <summary>
         /// Clip cache keyed by GetAudioID results; GetAudioClip reads from it, and one clip ID can
@@ -95,6 +123,8 @@
 
         /// <summary>
         /// 加载多个音频
+        /// A group that another call is already loading is waited for, and its failure is thrown
+        /// here as well. A group unloaded in the meantime ends its load without an exception.
         /// </summary>
         public IEnumerator LoadAsynAudios(params string[] _pathIDs)
         {
@@ -115,7 +145,12 @@
             // can be loaded.
             this.dicAudioPathList.Clear();
             this.DicAudioClips.Clear();
-            this.alreadyLoadList.Clear();
+            // Loads still running check their state and stop before caching another clip.
+            foreach (GroupLoad _load in this.dicGroupLoads.Values)
+            {
+                _load.State = GroupLoadState.Unloaded;
+            }
+            this.dicGroupLoads.Clear();
             Resources.UnloadUnusedAssets();
         }
 
@@ -142,13 +177,19 @@
             // Example: root "Audio/" and ID "/Bgm" give "Audio//Bgm", which becomes "Audio/Bgm".
             _pathID = _pathID.Replace("//", "/").Trim();
 
-            if (this.alreadyLoadList.Contains(_pathID) == false)
+            GroupLoad _load;
+            if (this.dicGroupLoads.TryGetValue(_pathID, out _load) == false)
             {
                 return;
             }
 
-            // Clearing the mark lets a later load request fetch the group again.
-            this.alreadyLoadList.Remove(_pathID);
+            // Removing the record lets a later load request fetch the group again.
+            this.dicGroupLoads.Remove(_pathID);
+            // A failed load keeps its state, since waiting requests still have to see the error.
+            if (_load.State != GroupLoadState.Failed)
+            {
+                _load.State = GroupLoadState.Unloaded;
+            }
 
             if (this.dicAudioPathList.ContainsKey(_pathID))
             {
@@ -182,21 +223,31 @@
             _pathID = _pathID.Replace("//", "/").Trim();
             Debug.Log("1.  预加载音频：" + _pathID);
 
-            if (this.alreadyLoadList.Contains(_pathID))
+            GroupLoad _load;
+            if (this.dicGroupLoads.TryGetValue(_pathID, out _load))
             {
                 Debug.Log(" 2.  已存在音频：" + _pathID);
+                // Another request may still be fetching the clips; wait until it is settled.
+                while (_load.State == GroupLoadState.Loading)
+                {
+                    yield return null;
+                }
+
+                if (_load.State == GroupLoadState.Failed)
+                {
+                    throw new Exception(_load.Error);
+                }
                 yield break;
             }
-            else
-            {
-                // The group is marked before any download, so a second request for it during
-                // loading returns at once.
-                alreadyLoadList.Add(_pathID);
-            }
-
-            // A group absent from the manifest stays marked as loaded with no clips fetched.
+
+            // A group absent from the manifest is not recorded, so a request made after the
+            // manifest lists it still loads it.
             if (this.dicAudioPathList.ContainsKey(_pathID))
             {
+                // Recorded before any download, so an overlapping request finds it and waits.
+                _load = new GroupLoad();
+                this.dicGroupLoads.Add(_pathID, _load);
+
                 Debug.Log("3.  加载音频资源：" + _pathID);
                 List<string> _paths = this.dicAudioPathList[_pathID];
 
@@ -206,41 +257,56 @@
                     using (WWW _www = new WWW(NoramlizePath(mFilePath + _p)))
                     {
                         yield return _www;
+                        // The group was unloaded during the download, so this clip is unwanted.
+                        if (_load.State != GroupLoadState.Loading)
+                        {
+                            yield break;
+                        }
+
+                        string _error = null;
                         if (_www.error == null)
                         {
-                            // Each clip is fetched on its own, in manifest order. The first
-                            // failure unloads the group and throws, so a later call loads it again.
-                            AudioClip _pref = _www.GetAudioClip();
-
-                            if (_pref == null)
-                            {
-                                InternalUnloadAudios(_groupID);
-                                throw new Exception("音频为空:{0}" + NoramlizePath(_p));
-                            }
-
-                            string audioID = GetAudioID(_p);
                             try
                             {
-                                Debug.Log("添加到缓存的音频：" + audioID);
-                                // Add throws on an ID that is already cached. For example, with
-                                // root "Audio/", both "Audio/Bgm/a.wav" and "Audio/Bgm/a.ogg" give
-                                // "Bgm/a". The catch rethrows the message without unloading the
-                                // group.
-                                DicAudioClips.Add(audioID, _pref);
-                                // Skips the error path below, which runs only when the request
-                                // reported an error.
-                                continue;
+                                AudioClip _pref = _www.GetAudioClip();
+                                if (_pref == null)
+                                {
+                                    _error = "音频为空:{0}" + NoramlizePath(_p);
+                                }
+                                else
+                                {
+                                    string audioID = GetAudioID(_p);
+                                    Debug.Log("添加到缓存的音频：" + audioID);
+                                    // Add throws on an ID that is already cached. For example, with
+                                    // root "Audio/", both "Audio/Bgm/a.wav" and "Audio/Bgm/a.ogg"
+                                    // give "Bgm/a".
+                                    DicAudioClips.Add(audioID, _pref);
+                                }
                             }
                             catch (Exception e)
                             {
-                                throw new Exception(e.ToString());
+                                _error = e.ToString();
                             }
                         }
-
-                        InternalUnloadAudios(_groupID);
-                        throw new Exception("音频加载错误:" + _www.error.ToString() + "," + NoramlizePath(mFilePath + _p));
+                        else
+                        {
+                            _error = "音频加载错误:" + _www.error.ToString() + "," + NoramlizePath(mFilePath + _p);
+                        }
+
+                        // Each clip is fetched on its own, in manifest order. The first failure
+                        // unloads the group and throws, so a later call loads it again.
+                        if (_error != null)
+                        {
+                            // Set before unloading, which would otherwise mark the load Unloaded.
+                            _load.State = GroupLoadState.Failed;
+                            _load.Error = _error;
+                            InternalUnloadAudios(_groupID);
+                            throw new Exception(_error);
+                        }
                     }
                 }
+
+                _load.State = GroupLoadState.Loaded;
             }
         }
 
